Every multicast announcement, including the endless repeats from computers that are already in the list, goes the full way. The whole packet is decoded into IP text and name. Then the receiving thread blocks on a synchronous call to the UI thread, where the computer collection is scanned linearly by name. On a busy network this ties the receive pipeline to UI responsiveness and costs allocations and a scan for nothing. Repeated announcements from listed computers should be dropped cheaply, off the UI thread. Which computers get queried and what appears in the list must not change.

Today the multicast pipeline in MainWindow_Loaded turns every packet that passes IsValidAnnouncement into a Pair. It copies four bytes into a fresh array, builds an IPAddress and formats it to text, reads the length and decodes the UTF-8 name. The pair then goes to ProcessComputerInfo. There the first thing that happens is a Dispatcher.Invoke that runs mainWindowModel.Computers.Any(model => model.Name == computer.Second) on the UI thread and waits for the answer. Only if the name is absent does the code go on to servicesPoolInfo.TryStartPooling and start a task.

Computers keep announcing themselves for as long as they run. Once a computer is in the list, each of its later packets is pure overhead. We pay an array, an IPAddress, two strings, a Pair, a marshalled call and a linear scan over the list, and the answer is always "already exists". Worse, Dispatcher.Invoke is synchronous. While the UI thread is busy rendering or handling a click, the thread that delivers socket data sits waiting, and further announcements queue up behind it. The cost grows with the number of listed computers twice over: more packets arrive, and each scan is longer.

The fix rests on one fact: the answer to "is this name in the list" only changes on the UI thread. Computers are added in PoolService inside a Dispatcher.Invoke, and the list is cleared in btnClearComputerList_Click, which is a UI event handler. So I can keep a thread-safe mirror of the listed names, a ConcurrentDictionary<string, byte> called listedComputers, and write to it only on the UI thread, at those same two points and in the fallback lookup. Any thread can read it without marshalling. A name that is in the mirror is certainly in the list, give or take a clear that is running at that moment.

I put the check in the Rx pipeline rather than at the top of ProcessComputerInfo. That way it also saves the decoding. The pipeline decodes the name first into an anonymous object that carries the buffer along. It drops packets whose name is already in listedComputers. Only the survivors get their address decoded and become the Pair that ProcessComputerInfo expects. The order of First as IP text and Second as name stays as it is, because PoolService and servicesPoolInfo depend on it. I pull the two decoding steps out into static helpers, DecodeComputerName and DecodeIpAddress. Their bodies are the same statements the lambda has now, and the layout comment moves with them. An anonymous type avoids guessing at what Tuples.Pair accepts for a byte array.

I considered dropping the Dispatcher lookup in ProcessComputerInfo entirely, since the mirror should already answer it. I keep it as a fallback instead. It only runs for names the mirror does not know: new computers, computers whose pooling is in flight or has failed, and anything that reached Computers by a path I have not accounted for. Those are rare compared with the steady stream of repeats. Keeping the scan means the decision for those names is exactly what it is today. The fallback goes through a small helper, IsListedOnUiThread, which runs on the UI thread. When it finds the name it also records it in listedComputers, so the mirror heals itself and the next packet from that computer is dropped upstream.

The mirror has to key on exactly what the scan compares, and that is model.Name of the element in Computers, not the announced name as such. In PoolService I therefore build the model into a local inside the dispatched block, pass it to AddComputer, and then add model.Name to listedComputers. If ModelFactory ever produced a Name that differs from the announced name, the mirror still agrees with the Any predicate. The string equality there is ordinal, so the dictionary uses StringComparer.Ordinal. The TryAdd comes after AddComputer. If AddComputer throws, the name is not marked, the exception still lands in the existing catch, and PoolingFailed is called as before. The model is still built on the UI thread, as it is today, because the whole block stays inside Dispatcher.Invoke.

Clearing needs one more line. btnClearComputerList_Click calls servicesPoolInfo.ClearPooledComputers, mainWindowModel.ClearComputers and ClearLogMessages. I clear listedComputers between the pool reset and the model clear. All of this runs in one UI callback, and every write to the mirror also happens on the UI thread, so no add can slip in between the mirror clear and the model clear. The off-thread read can race with the clear: a packet checked an instant before the clear may still be dropped. The next announcement from that computer then goes through normally. Today's code has the same kind of window around the clear, so this is no new failure mode.

Take a 13-byte packet from a listed computer, bytes 0 to 3 being 10, 0, 0, 5, a length of 5 and the name ALPHA. Today it yields the pair ("10.0.0.5", "ALPHA"), blocks on the UI thread, scans the list, finds ALPHA and returns. With the mirror, it decodes ALPHA, finds it in listedComputers and is discarded. No address decoding, no Pair, no dispatcher call.

A packet for BETA, which is not yet listed, behaves as before. It becomes ("10.0.0.7", "BETA") or whatever its address is. The fallback scan does not find it, TryStartPooling decides, and PoolService queries the service at the address in First. On success the model is added and its Name goes into the mirror.

Validation is unchanged. IsValidAnnouncement still runs before any decoding, so DecodeComputerName only sees buffers of at least 8 bytes whose declared length fits. A 12-byte buffer with length 4 decodes bytes 8 to 11 exactly as before. The Repeat wrapper and the 10000 argument to GetSocketData stay as they are.

The comment in MainWindow_Loaded about the model existing before the subscription is still true, because ProcessComputerInfo still reads mainWindowModel through the fallback. listedComputers is a field initializer, so it exists before Loaded runs. I rewrite the comments that describe the flow: the layout comment moves next to the decode, ProcessComputerInfo explains that only unknown names reach the dispatcher, and the clear handler mentions the mirror.

A test should pin down several things. A listed computer's repeat announcements never reach ProcessComputerInfo. A new name is still pooled exactly once, subject to servicesPoolInfo. After the clear button, a listed computer's next announcement leads to a fresh query and it reappears in the list. A name found by the fallback scan but missing from the mirror is added to the mirror and filtered afterwards. The pair passed downstream must still carry the address text in First and the name in Second.

Nothing outside the file sees a difference. No public member changes, the packet format and the configuration keys are untouched, and the window is still reached as the application's main window. The visible behaviour is the same list and the same service calls, delivered with far less work for each repeated announcement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -68,22 +69,16 @@
             multicastSocket.Start();
             // Repeat resubscribes to the socket sequence each time it completes, so announcements
             // keep being received after each round.
+            // The name is decoded first so that repeated announcements from computers already in
+            // the list are dropped here, before the address is decoded and without a round trip to
+            // the UI thread.
             Observable.Repeat(multicastSocket.GetSocketData(10000)
                     .Where(buf => IsValidAnnouncement(buf))
-                    .Select((buf) =>
-                    {
-                        // Packet layout is as follows: bytes 0-3 are the IPv4 address, bytes 4-7 a
-                        // name length in machine byte order, then that many UTF-8 name bytes. For
-                        // example, a length of 5 reads bytes 8 to 12.
-                        byte[] ipBytes = new byte[4];
-                        Array.Copy(buf, ipBytes, 4);
-                        IPAddress ipAddress = new IPAddress(ipBytes);
-                        int computerNameLength = BitConverter.ToInt32(buf, 4);
-                        string computerName = Encoding.UTF8.GetString(buf, 8, computerNameLength);
-                        // First carries the IP text and Second the computer name, and the methods
-                        // below rely on that order.
-                        return Tuples.Pair(ipAddress.ToString(), computerName);
-                    }))
+                    .Select(buf => new { Buffer = buf, ComputerName = DecodeComputerName(buf) })
+                    .Where(packet => !listedComputers.ContainsKey(packet.ComputerName))
+                    // First carries the IP text and Second the computer name, and the methods
+                    // below rely on that order.
+                    .Select(packet => Tuples.Pair(DecodeIpAddress(packet.Buffer), packet.ComputerName)))
                 .Subscribe(ProcessComputerInfo);
         }
 
@@ -102,12 +97,41 @@
             return computerNameLength >= 0 && computerNameLength <= buf.Length - 8;
         }
 
+        // Packet layout is as follows: bytes 0-3 are the IPv4 address, bytes 4-7 a name length in
+        // machine byte order, then that many UTF-8 name bytes. For example, a length of 5 reads
+        // bytes 8 to 12. Both decoders expect a buffer that passed IsValidAnnouncement.
+        private static string DecodeComputerName(byte[] buf)
+        {
+            int computerNameLength = BitConverter.ToInt32(buf, 4);
+            return Encoding.UTF8.GetString(buf, 8, computerNameLength);
+        }
+
+        private static string DecodeIpAddress(byte[] buf)
+        {
+            byte[] ipBytes = new byte[4];
+            Array.Copy(buf, ipBytes, 4);
+            return new IPAddress(ipBytes).ToString();
+        }
+
+        /// <summary>
+        /// Looks the name up in Computers; must run on the UI thread. A name found there is also
+        /// recorded in listedComputers so its later announcements are dropped before decoding.
+        /// </summary>
+        private bool IsListedOnUiThread(string computerName)
+        {
+            if (!mainWindowModel.Computers.Any(model => model.Name == computerName))
+            {
+                return false;
+            }
+            listedComputers.TryAdd(computerName, 0);
+            return true;
+        }
+
         private void ProcessComputerInfo(Pair<string, string> computer)
         {
-            // Computers belongs to the UI thread, so the lookup is marshalled through
-            // Dispatcher.Invoke.
-            var alreadyExists = Dispatcher.Invoke(() =>
-                                                  mainWindowModel.Computers.Any(model => model.Name == computer.Second));
+            // Names already in listedComputers were filtered out upstream. Computers belongs to
+            // the UI thread, so the remaining lookup is marshalled through Dispatcher.Invoke.
+            var alreadyExists = Dispatcher.Invoke(() => IsListedOnUiThread(computer.Second));
             if (alreadyExists)
             {
                 return;
@@ -135,8 +159,14 @@
                 servicesPoolInfo.PoolingSucceeded(computer.Second);
 
                 // The new model is added through the dispatcher because the collection backs the
-                // UI.
-                Dispatcher.Invoke(() => mainWindowModel.AddComputer(ModelFactory.GetComputerModel(computerInfo, computer)));
+                // UI. Its name is recorded in listedComputers on the same thread, after the add, so
+                // the set never claims a computer the list does not hold.
+                Dispatcher.Invoke(() =>
+                {
+                    var model = ModelFactory.GetComputerModel(computerInfo, computer);
+                    mainWindowModel.AddComputer(model);
+                    listedComputers.TryAdd(model.Name, 0);
+                });
                 log.InfoFormat("{0} replied", computer.Second);
             }
             catch(Exception ex)
@@ -150,9 +180,10 @@
 
         private void btnClearComputerList_Click(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Pool state is cleared together with the list so the two stay in step for later
-            // announcements.
+            // Pool state and listedComputers are cleared together with the list so all three stay
+            // in step for later announcements.
             servicesPoolInfo.ClearPooledComputers();
+            listedComputers.Clear();
             mainWindowModel.ClearComputers();
             mainWindowModel.ClearLogMessages();
         }
@@ -166,5 +197,10 @@
         private readonly ILog log = LogManager.GetLogger(typeof(MainWindow));
 
         private readonly ServicesPoolInfo servicesPoolInfo = new ServicesPoolInfo();
+
+        // Names of the computers in mainWindowModel.Computers. Written only on the UI thread, next
+        // to the collection itself, and read by the multicast pipeline without marshalling.
+        private readonly ConcurrentDictionary<string, byte> listedComputers =
+            new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
     }
 }
